Reopening the rank window always lands on the company table, even if the player was looking at the building income table when they closed it. The window should reopen on whichever table was shown last, and still start on companies the first time.

OpenWindow always calls LoadData before showing the window. LoadData begins with ChangeList(0), which clears both grids, activates "window/list" and "window/btn_myrank", and hides "window/list2" and "window/btn_rank". So whatever table was showing when the window closed, opening it again always rebuilds and shows the company table. The component keeps no record of which table the player chose. The switch between tables probably comes from buttons wired to LoadData and LoadData2.

The natural place to record the choice is ChangeList. Both loads call it, and it is the one spot that already decides which list and button are visible. I will add an int field, currentList, starting at 0. ChangeList sets it from listType: 0 for companies, and 1 for any other value, which matches its own rule that any non-zero value means the building table. OpenWindow then calls LoadData when currentList is 0 and LoadData2 otherwise. I prefer this to tracking the choice in the button handlers, because a caller that invokes LoadData2 directly, as the tests do, is remembered too. Reading the active state of "window/list2" back from the hierarchy would also work, but it is less direct and ties the choice to GameObject state.

Because the field starts at 0, a freshly created window still opens on the company table. The existing OpenWindow-then-CloseWindow test keeps its behaviour. CloseWindow needs no change, since DealWithData clears both grids whichever table is shown, and rebuilding on open still uses current data. The ChangeList doc comment needs a note that the choice is remembered.

Example: on a new window, OpenWindow shows the company table both before and after this change. If the player calls LoadData2, then CloseWindow, then OpenWindow, the present code shows "window/list" with btn_myrank active. With the change it shows "window/list2" with btn_rank active, rebuilt from GameData.Building.Income. A test should pin down exactly that sequence, and check that the first OpenWindow still activates "window/list".

@@ -32,11 +32,24 @@
 		
 	}
 
+    /// <summary>
+    /// Table set by the last ChangeList: 0 for companies, 1 for buildings. OpenWindow reopens on it,
+    /// so a new window starts on the company table.
+    /// </summary>
+    int currentList = 0;
+
     public void OpenWindow()
     {
-        // Rows are built before the window is shown; CloseWindow does the reverse, hiding first
-        // and then destroying the rows.
-        LoadData();
+        // Rows are built before the window is shown, on whichever table was shown last;
+        // CloseWindow does the reverse, hiding first and then destroying the rows.
+        if (currentList == 0)
+        {
+            LoadData();
+        }
+        else
+        {
+            LoadData2();
+        }
         thisUI.gameObject.SetActive(true);
     }
 
@@ -205,11 +218,13 @@
 
     /// <summary>
     /// A listType of 0 shows the company table, any other value the building table; the two buttons
-    /// are always set opposite to each other, as are the two lists.
+    /// are always set opposite to each other, as are the two lists. The choice is remembered so
+    /// OpenWindow reopens on the same table.
     /// </summary>
     void ChangeList(int listType)
     {
         DealWithData();
+        currentList = listType == 0 ? 0 : 1;
         if(listType == 0)
         {
             thisUI.Find("window/btn_rank").gameObject.SetActive(false);
